The nine text fields on the signing page (reason, contact, location and the six metadata fields) are each spelled out by hand in full: the same block of control settings nine times over, then one line per field when settings are loaded from an action clip and another when they are saved. A change to their common look needs nine matching corrections, and a field forgotten on one side of load or save is silently lost. Describe the shared parts once. Layout, tab order, attribute names, attribute order and loading behaviour must stay exactly as they are.

The page has nine text boxes: Reason, Contact and Location in the signature group, and Author, Title, Subject, Keywords, Creator and Producer in the metadata group. In InitializeComponent each of them gets its own run of nine assignments, from Id down to TextEditorWidth. That is eighty-one statements, and most of them say the same thing nine times.

Comparing the blocks shows what really varies. InformativenessMinimumLevel is the same string everywhere, Size is always 176 by 24, and LabelText always equals Name. Apart from that name, only the Id, the label width template, the position, the tab index and the editor width differ from box to box, and the editor width only between columns: 121 for the signature boxes, 128 for Author, Title and Subject, 116 for Keywords, Creator and Producer.

The same nine names come back in the action clip code. ImportActionClip has nine lines that set Text from GetAttribute with the control's Name, and ExportActionClip has nine lines that pass Name and Text to SetXmlElementAttribute. Nothing ties the two lists together. If someone adds a field to the export and forgets the import, the value is written and never read back, with no compile error and no exception. The reverse slip is worse, because an attribute that is never written reads as an empty string and clears the box.

So there are two kinds of repetition with one cause: the page has no notion of "a text field of this page", only nine unrelated fields. I want one place that knows how such a box is set up and one list that says which boxes travel in an action clip.

For the setup I introduce a private static helper, InitializeTextBox, which makes the nine assignments in the order the blocks use now. The order matters to me because Size is set before TextEditorWidth, and these are properties of a ribbon control that may recompute its layout when they change. Keeping the sequence means I need not reason about whether the control cares.

Each block then becomes one call carrying only what is particular to that box. Creator, for example, is now placed at point (182, 26) with tab index 10, editor width 116 and "Keywords" as its label width template. Under the new lines the call passes exactly those four values together with the name "Creator" and its existing Id, and the helper fills in the 176 by 24 size and the informativeness level. The control ends up with the same nine property values.

I considered a small descriptor class with a table of rows, looping over it to configure everything. That would also work, but it adds a type and moves the layout numbers away from the place where the groups are assembled. Plain calls under the existing comment headers keep InitializeComponent readable in its current style, and a reader can still search for a control's name and land on its numbers.

I also thought about creating the boxes inside the helper. NewUpObjects already has the job of constructing controls, and InitializeComponent calls its base version first and then sets properties on objects that exist. I leave that division alone, so the helper receives a finished box and only configures it.

Using one argument for both Name and LabelText needs care. Name is the attribute name in the action clip, so it is effectively a stored format, while LabelText is only a caption. If somebody later rewords a caption by changing that argument, clips that already exist stop loading the field. The values are equal for all nine boxes today, so a second argument would be pure repetition, but I say in the helper's summary that a different caption must be set after the call and the name left alone.

For the action clip side I keep an array of the nine boxes, textEditors, filled at the end of NewUpObjects once all of them have been constructed. It cannot be a field initializer, because the controls are created in that method and a C# field initializer cannot refer to other instance fields. The controls get their names later, in InitializeComponent, but that does no harm: the array holds references, and both loops read Name only when they run.

The order in the array is the order both methods use now: Reason, Contact, Location, then the six metadata boxes from Author to Producer. That keeps the attributes written in the same sequence after the certify level and visible signature values. The certificate, the combo box and the check box stay as separate lines, since each has its own conversion and would only make a shared loop awkward.

Take a clip element with Reason set to "Approved", Title set to "Contract" and no Author attribute. Today Reason.Text becomes "Approved", Title.Text becomes "Contract", and Author.Text becomes an empty string because GetAttribute returns one for a missing attribute. With the loop each box makes the same GetAttribute call with its own Name, so the three results are identical, and the boxes are still filled before UpdatePage runs. I deliberately do not start preserving old text for missing attributes, since that would change what loading a clip means.

On export, a Reason box holding "Approved" leads to a call with the attribute name "Reason" and the value "Approved" both before and after. How SetXmlElementAttribute treats an empty value is its own affair. I pass it every box just as the present lines do, so whatever it decides for empty text still applies. SignPage is also created by the main form and opened by a page test, and neither needs to change, because its public members keep their signatures and the helper and array are private.

A test worth having fills all nine boxes with distinct values, exports to an element, checks the nine attribute names and their order, imports that element into a page with different text, and compares every box. A second one should import an element lacking some of the attributes and see those boxes emptied. For the layout, checking Location, TabIndex and TextEditorWidth of every box would catch a mistyped number, which is the most likely mistake in this kind of rewrite.

@@ -128,6 +128,30 @@
 			Keywords = new HoverSelectionTextBox();
 			Creator = new HoverSelectionTextBox();
 			Producer = new HoverSelectionTextBox();
+			// The array can be filled only now, when every text box exists. The names are set later,
+			// in InitializeComponent.
+			textEditors = new TextBox[] {
+				Reason, Contact, Location,
+				Author, Title, Subject, Keywords, Creator, Producer
+			};
+		}
+
+		/// <summary>
+		/// Sets up one labelled text box of this page. The name is also used as the label. It is the
+		/// attribute name in action clips too, so to show another label, set LabelText after this
+		/// call and keep the name.
+		/// </summary>
+		private static void InitializeTextBox(TextBox textBox, string name, string id, string labelAreaWidthTemplate,
+			System.Drawing.Point location, int tabIndex, int textEditorWidth) {
+			textBox.Id = id;
+			textBox.InformativenessMinimumLevel = "Elegant.Ui.TextBoxInformativenessLevel:TextBoxWithLabel";
+			textBox.LabelAreaWidthTemplate = labelAreaWidthTemplate;
+			textBox.LabelText = name;
+			textBox.Location = location;
+			textBox.Name = name;
+			textBox.Size = new System.Drawing.Size(176, 24);
+			textBox.TabIndex = tabIndex;
+			textBox.TextEditorWidth = textEditorWidth;
 		}
 
 		protected override void InitializeComponent() {
@@ -195,39 +219,15 @@
 			// 
 			// Reason
 			// 
-			this.Reason.Id = "34791a82-056a-4c78-b3b8-16333834bf20";
-			this.Reason.InformativenessMinimumLevel = "Elegant.Ui.TextBoxInformativenessLevel:TextBoxWithLabel";
-			this.Reason.LabelAreaWidthTemplate = "Location";
-			this.Reason.LabelText = "Reason";
-			this.Reason.Location = new System.Drawing.Point(217, 2);
-			this.Reason.Name = "Reason";
-			this.Reason.Size = new System.Drawing.Size(176, 24);
-			this.Reason.TabIndex = 3;
-			this.Reason.TextEditorWidth = 121;
+			InitializeTextBox(this.Reason, "Reason", "34791a82-056a-4c78-b3b8-16333834bf20", "Location", new System.Drawing.Point(217, 2), 3, 121);
 			// 
 			// Contact
 			// 
-			this.Contact.Id = "eeba8fd6-2a22-4379-9453-2f6130eeb355";
-			this.Contact.InformativenessMinimumLevel = "Elegant.Ui.TextBoxInformativenessLevel:TextBoxWithLabel";
-			this.Contact.LabelAreaWidthTemplate = "Location";
-			this.Contact.LabelText = "Contact";
-			this.Contact.Location = new System.Drawing.Point(217, 26);
-			this.Contact.Name = "Contact";
-			this.Contact.Size = new System.Drawing.Size(176, 24);
-			this.Contact.TabIndex = 4;
-			this.Contact.TextEditorWidth = 121;
+			InitializeTextBox(this.Contact, "Contact", "eeba8fd6-2a22-4379-9453-2f6130eeb355", "Location", new System.Drawing.Point(217, 26), 4, 121);
 			// 
 			// Location
 			// 
-			this.Location.Id = "f5c62ad9-f08a-43b2-ab22-c0d8c4902534";
-			this.Location.InformativenessMinimumLevel = "Elegant.Ui.TextBoxInformativenessLevel:TextBoxWithLabel";
-			this.Location.LabelAreaWidthTemplate = "";
-			this.Location.LabelText = "Location";
-			this.Location.Location = new System.Drawing.Point(217, 50);
-			this.Location.Name = "Location";
-			this.Location.Size = new System.Drawing.Size(176, 24);
-			this.Location.TabIndex = 5;
-			this.Location.TextEditorWidth = 121;
+			InitializeTextBox(this.Location, "Location", "f5c62ad9-f08a-43b2-ab22-c0d8c4902534", "", new System.Drawing.Point(217, 50), 5, 121);
 
 			// 
 			// MetadataGroup
@@ -252,75 +252,27 @@
 			// 
 			// Author
 			// 
-			this.Author.Id = "71af2a87-ae24-4355-a163-99cfda721416";
-			this.Author.InformativenessMinimumLevel = "Elegant.Ui.TextBoxInformativenessLevel:TextBoxWithLabel";
-			this.Author.LabelAreaWidthTemplate = "Subject";
-			this.Author.LabelText = "Author";
-			this.Author.Location = new System.Drawing.Point(4, 2);
-			this.Author.Name = "Author";
-			this.Author.Size = new System.Drawing.Size(176, 24);
-			this.Author.TabIndex = 6;
-			this.Author.TextEditorWidth = 128;
+			InitializeTextBox(this.Author, "Author", "71af2a87-ae24-4355-a163-99cfda721416", "Subject", new System.Drawing.Point(4, 2), 6, 128);
 			//
 			// Title
 			//
-			this.Title.Id = "fa524ea8-bfb1-47f6-8548-55b3869ed7e7";
-			this.Title.InformativenessMinimumLevel = "Elegant.Ui.TextBoxInformativenessLevel:TextBoxWithLabel";
-			this.Title.LabelAreaWidthTemplate = "Subject";
-			this.Title.LabelText = "Title";
-			this.Title.Location = new System.Drawing.Point(4, 26);
-			this.Title.Name = "Title";
-			this.Title.Size = new System.Drawing.Size(176, 24);
-			this.Title.TabIndex = 7;
-			this.Title.TextEditorWidth = 128;
+			InitializeTextBox(this.Title, "Title", "fa524ea8-bfb1-47f6-8548-55b3869ed7e7", "Subject", new System.Drawing.Point(4, 26), 7, 128);
 			// 
 			// Subject
 			// 
-			this.Subject.Id = "2130adca-8c36-4e5c-b9a7-9a01a3b17ce2";
-			this.Subject.InformativenessMinimumLevel = "Elegant.Ui.TextBoxInformativenessLevel:TextBoxWithLabel";
-			this.Subject.LabelAreaWidthTemplate = "";
-			this.Subject.LabelText = "Subject";
-			this.Subject.Location = new System.Drawing.Point(4, 50);
-			this.Subject.Name = "Subject";
-			this.Subject.Size = new System.Drawing.Size(176, 24);
-			this.Subject.TabIndex = 8;
-			this.Subject.TextEditorWidth = 128;
+			InitializeTextBox(this.Subject, "Subject", "2130adca-8c36-4e5c-b9a7-9a01a3b17ce2", "", new System.Drawing.Point(4, 50), 8, 128);
 			// 
 			// Keywords
 			// 
-			this.Keywords.Id = "56662e7a-c368-4d3d-8882-1dcbdd7633b0";
-			this.Keywords.InformativenessMinimumLevel = "Elegant.Ui.TextBoxInformativenessLevel:TextBoxWithLabel";
-			this.Keywords.LabelAreaWidthTemplate = "";
-			this.Keywords.LabelText = "Keywords";
-			this.Keywords.Location = new System.Drawing.Point(182, 2);
-			this.Keywords.Name = "Keywords";
-			this.Keywords.Size = new System.Drawing.Size(176, 24);
-			this.Keywords.TabIndex = 9;
-			this.Keywords.TextEditorWidth = 116;
+			InitializeTextBox(this.Keywords, "Keywords", "56662e7a-c368-4d3d-8882-1dcbdd7633b0", "", new System.Drawing.Point(182, 2), 9, 116);
 			// 
 			// Creator
 			// 
-			this.Creator.Id = "728de84e-551b-4907-9a28-372ffff576a9";
-			this.Creator.InformativenessMinimumLevel = "Elegant.Ui.TextBoxInformativenessLevel:TextBoxWithLabel";
-			this.Creator.LabelAreaWidthTemplate = "Keywords";
-			this.Creator.LabelText = "Creator";
-			this.Creator.Location = new System.Drawing.Point(182, 26);
-			this.Creator.Name = "Creator";
-			this.Creator.Size = new System.Drawing.Size(176, 24);
-			this.Creator.TabIndex = 10;
-			this.Creator.TextEditorWidth = 116;
+			InitializeTextBox(this.Creator, "Creator", "728de84e-551b-4907-9a28-372ffff576a9", "Keywords", new System.Drawing.Point(182, 26), 10, 116);
 			// 
 			// Producer
 			// 
-			this.Producer.Id = "8a53b14d-82b9-4921-882b-885e62adafb7";
-			this.Producer.InformativenessMinimumLevel = "Elegant.Ui.TextBoxInformativenessLevel:TextBoxWithLabel";
-			this.Producer.LabelAreaWidthTemplate = "Keywords";
-			this.Producer.LabelText = "Producer";
-			this.Producer.Location = new System.Drawing.Point(182, 50);
-			this.Producer.Name = "Producer";
-			this.Producer.Size = new System.Drawing.Size(176, 24);
-			this.Producer.TabIndex = 11;
-			this.Producer.TextEditorWidth = 116;
+			InitializeTextBox(this.Producer, "Producer", "8a53b14d-82b9-4921-882b-885e62adafb7", "Keywords", new System.Drawing.Point(182, 50), 11, 116);
 
 			((System.ComponentModel.ISupportInitialize)(this.SignatureGroup)).EndInit();
 			this.SignatureGroup.ResumeLayout(false);
@@ -357,6 +309,11 @@
 		private TextBox Creator;
 		private TextBox Producer;
 
+		/// <summary>
+		/// Every text box that is stored in an action clip, in the order the attributes are written.
+		/// </summary>
+		private TextBox[] textEditors;
+
 		public SignPage() { }
 
 		/// <summary>
@@ -371,15 +328,8 @@
 			}
 			SetComboBoxByActionClip(actionClipNode, CertifyLevel);
 			SetCheckBoxByActionClip(actionClipNode, VisibleSignature);
-			Reason.Text = actionClipNode.GetAttribute(Reason.Name);
-			Contact.Text = actionClipNode.GetAttribute(Contact.Name);
-			Location.Text = actionClipNode.GetAttribute(Location.Name);
-			Author.Text = actionClipNode.GetAttribute(Author.Name);
-			Title.Text = actionClipNode.GetAttribute(Title.Name);
-			Subject.Text = actionClipNode.GetAttribute(Subject.Name);
-			Keywords.Text = actionClipNode.GetAttribute(Keywords.Name);
-			Creator.Text = actionClipNode.GetAttribute(Creator.Name);
-			Producer.Text = actionClipNode.GetAttribute(Producer.Name);
+			foreach (var textEditor in textEditors)
+				textEditor.Text = actionClipNode.GetAttribute(textEditor.Name);
 			// The page is refreshed so that control enablement matches the imported certificate.
 			UpdatePage();
 		}
@@ -392,15 +342,8 @@
 			SetXmlElementAttribute(actionClipNode, CertifyLevel.Name, (CertifyLevel.SelectedIndex + 1).ToString());
 			// Checked.ToString() writes "True" or "False".
 			SetXmlElementAttribute(actionClipNode, VisibleSignature.Name, VisibleSignature.Checked.ToString());
-			SetXmlElementAttribute(actionClipNode, Reason.Name, Reason.Text);
-			SetXmlElementAttribute(actionClipNode, Contact.Name, Contact.Text);
-			SetXmlElementAttribute(actionClipNode, Location.Name, Location.Text);
-			SetXmlElementAttribute(actionClipNode, Author.Name, Author.Text);
-			SetXmlElementAttribute(actionClipNode, Title.Name, Title.Text);
-			SetXmlElementAttribute(actionClipNode, Subject.Name, Subject.Text);
-			SetXmlElementAttribute(actionClipNode, Keywords.Name, Keywords.Text);
-			SetXmlElementAttribute(actionClipNode, Creator.Name, Creator.Text);
-			SetXmlElementAttribute(actionClipNode, Producer.Name, Producer.Text);
+			foreach (var textEditor in textEditors)
+				SetXmlElementAttribute(actionClipNode, textEditor.Name, textEditor.Text);
 		}
 	}
 }
